The virtual item panel packs items edge to edge along the scroll axis, and there is no way to ask for space between them. The only way out is to build a margin into every item view, which also leaves a gap at the outer edge of the list and makes it part of the item. Let users of the panel set a gap between neighbouring items, with none before the first or after the last. It should grow with zoom, count towards the scrollable extent, and treat negative values as no gap. Changing it should lay the items out again. By default nothing changes.

Today an item's position is purely the sum of the lengths before it. Start adds LengthOf(i) for every earlier index, Measure advances its own running start by the same amount after each item, and ExtentAlong is simply Start(ItemsCount). Nothing in that arithmetic can hold a distance that belongs to no item, so item n+1 always begins exactly where item n ends.

A user who wants air between rows therefore has to put it inside the item view. That makes the gap part of the measured length, so it also appears after the last item or before the first, and the item's own bounds swell by space that is not really its content. The gap is a property of the arrangement, so I want it to live in the layout, next to IsVertical, and to follow the scroll axis whichever way it runs.

The tempting shortcut is to fold the gap into LengthOf, since both sums already go through it. I reject that because LengthOf also supplies the height or width of the Bounds rectangle handed to each LayoutElement. Views would be stretched over the gap instead of being separated by it. So LengthOf keeps meaning the item alone, and only the two places that step from one item to the next add the spacing.

Take three items measured at 50, scale 1 and a spacing of 10. The present lines put them at 0, 50 and 100, with an extent of 150. With the new lines they start at 0, 60 and 120, each still 50 long, and the extent is 170. For items not yet measured the same rule holds: at the estimate of 44 with a spacing of 10, the item at index 2 starts at 108 instead of 88.

The extent needs care. If every step adds a gap, the start of the index past the last item includes one gap too many: 180 in the example above. Left like that, the list could be scrolled past its last item by the width of the gap. I take the surplus off in one small helper, used by both Measure's returned size and ExtentAlong, so the two cannot drift apart. The helper leaves an empty list alone, because with no items no gap was ever counted and subtracting one would give a negative extent.

The spacing has to scale with the items. LengthOf multiplies by scale, and zooming probably moves the offset by a single factor for the whole content. With a fixed gap, the point under the focus would slip a little further for every item before it. Multiplying the gap by scale keeps the whole content proportional: at scale 2 the three items start at 0, 120 and 240, and the extent is 340, exactly twice the values at scale 1.

A negative value would make items overlap, and a large enough one could bring the extent below zero. I don't want to define overlapping layouts as a by-product of this option, so a negative spacing counts as zero at the point where it is scaled. The property still returns what was assigned. With the default of 0, each step adds zero and the extent loses zero, so existing positions and sizes come out the same as now.

The setting is of little use if it exists only on the layout, since users deal with DXVirtualItemPanel. The panel already forwards IsVertical, ItemsCount and Offset to its layout, and this partial class is a natural home for one more forwarding property. After a new ItemsCount the panel calls Clear, and I follow that precedent for a changed spacing. It probably discards the learned lengths and asks for a new layout, which is more than strictly necessary, but spacing is rarely changed while scrolling. Assigning the same value again returns early, so it doesn't throw away that work.

The offset clamp in the panel is meant to keep the offset no further than the content's end less the viewport, and it should benefit from the corrected extent without changes of its own. In the example with a viewport of 100, the furthest offset goes from 50 to 70, which puts the end of the last item on the viewport's edge. One thing still to check by eye is that cached views of items that have scrolled away do not show through the new gaps.

A test should pin the three-item case at scale 1 and scale 2, checking both the bounds of the visible elements and the size Measure returns. It should also assert that ExtentAlong agrees with that size along the axis, that zero items give an extent of 0 with a non-zero spacing, that a single item gets no gap at all, and that a negative spacing matches the default. A horizontal variant is worth having too, because the Bounds and the returned size each take a separate branch there.

@@ -1,5 +1,6 @@
 /*
- * Measure walks every item from the first and sums their lengths to place each one. Only items
+ * Measure walks every item from the first and sums their lengths, with ItemSpacing between
+ * neighbours, to place each one. Only items
  * overlapping the viewport along the scroll axis get a view, are measured and are recorded in
  * VisibleElements. ArrangeChildren then places those views shifted by Offset. Views are cached per
  * index and rebound on every measure. The lengths learned by measuring feed later Start, ScrollTo
@@ -22,6 +23,12 @@
 			this.addView = addView;
 		}
 		public bool IsVertical { get; set; } = true;
+		/// <summary>
+		/// Gap between neighbouring items along the scroll axis; there is none before the first item
+		/// or after the last. It is given unscaled and grows with the scale as item lengths do. A
+		/// negative value counts as no gap.
+		/// </summary>
+		public double ItemSpacing { get; set; }
 		public int ItemsCount { get; set; }
 		public Func<int, (object item, int index)> ItemGetter { get; set; }
 		public Func<(object item, int index), View> ViewFactory { get; set; }
@@ -37,12 +44,22 @@
 		/// here, so at scale 2 an item measured at 30 counts as 60.
 		/// </summary>
 		double LengthOf(int index) => (lengths.TryGetValue(index, out var length) ? length : EstimatedItemLength) * scale;
+		double ScaledSpacing => Math.Max(0, ItemSpacing) * scale;
+		/// <summary>
+		/// A gap is counted after every item before the index: with items of 44 and a spacing of 10,
+		/// the item at index 2 starts at 108.
+		/// </summary>
 		double Start(int index) {
 			double start = 0;
 			for(int i = 0; i < index; i++)
-				start += LengthOf(i);
+				start += LengthOf(i) + ScaledSpacing;
 			return start;
 		}
+		/// <summary>
+		/// Turns the start of the index past the last item into the end of the last item. Without
+		/// items no gap was counted, so there is none to take off.
+		/// </summary>
+		double TrimLastGap(double start) => ItemsCount > 0 ? start - ScaledSpacing : start;
 		Point ToOffset(double along) => IsVertical ? new Point(Offset.X, along) : new Point(along, Offset.Y);
 
 		public Size Measure(double width, double height) {
@@ -61,11 +78,13 @@
 					across = Math.Max(across, Across(size));
 					VisibleElements.AddToEnd(new LayoutElement(i, view) { Bounds = IsVertical ? new Rect(0, start, width, LengthOf(i)) : new Rect(start, 0, LengthOf(i), height) });
 				}
-				start += LengthOf(i);
+				// The gap is added to the running start only: the bounds above cover the item alone.
+				start += LengthOf(i) + ScaledSpacing;
 			}
-			// The extent along the axis is the sum of all item lengths; across the axis it is
-			// never less than the viewport.
-			return IsVertical ? new Size(Math.Max(across, width), start) : new Size(start, Math.Max(across, height));
+			// The extent along the axis is the sum of all item lengths and the gaps between them;
+			// across the axis it is never less than the viewport.
+			double extent = TrimLastGap(start);
+			return IsVertical ? new Size(Math.Max(across, width), extent) : new Size(extent, Math.Max(across, height));
 		}
 		View GetView(int index) {
 			var item = ItemGetter(index);
@@ -111,13 +130,26 @@
 				views.Clear();
 		}
 		/// <summary>
-		/// Start of the index past the last item is the total length; it re-sums every item on each
-		/// read.
+		/// Start of the index past the last item, less the gap counted after that item, is the total
+		/// length; it re-sums every item on each read.
 		/// </summary>
-		internal double ExtentAlong => Start(ItemsCount);
+		internal double ExtentAlong => TrimLastGap(Start(ItemsCount));
 		internal double ViewportAlong => Along(viewport);
 	}
 	public partial class DXVirtualItemPanel {
+		/// <summary>
+		/// Gap between neighbouring items along the scroll axis, 0 by default. A changed value clears
+		/// the panel, as setting ItemsCount does.
+		/// </summary>
+		public double ItemSpacing {
+			get => layout.ItemSpacing;
+			set {
+				if(layout.ItemSpacing == value)
+					return;
+				layout.ItemSpacing = value;
+				Clear();
+			}
+		}
 		/// <summary>
 		/// Keeps the offset within the content (no further than the content's end less the viewport).
 		/// </summary>
